The stair preview camera can only be zoomed with the up and down keys. On a phone or tablet, where the preview is turned with a one-finger drag, there is no way to zoom in or out at all. Users expect the usual two-finger pinch to change the camera distance, within the same limits and only while zooming is enabled.

Right now Update handles touch only when Input.touchCount is exactly 1 and that touch has moved. It then turns the camera if IsCameraMovingRotate is set and, if RotateObject is set, rotateGameObject. Zoom happens only inside the ZoomObject block, which reads Input.GetAxisRaw("Vertical") and moves m_Distance between m_MinDistance and m_MaxDistance. On a touch device there is no vertical axis, so m_Distance never changes there. A two-finger gesture does nothing, because the drag branch ignores any touch count other than one.

I want pinch zoom to follow the same rules as key zoom. So it belongs inside the ZoomObject block, behind the same flag, and it uses the same Mathf.Clamp against m_MinDistance and m_MaxDistance. I compare how far apart the two fingers are this frame with how far apart they were last frame, using position minus deltaPosition for each touch. Spreading the fingers makes the span grow, so I subtract the span change from m_Distance. That moves the camera closer, which matches the usual pinch convention. Pixel deltas are much larger than the axis value of plus or minus 1, so m_ZoomSpeed can't be reused. A public m_PinchZoomSpeed field next to the other tuning values, defaulting to 0.01, keeps it adjustable in the inspector the same way the rest are. I considered folding the pinch into the single-touch branch, but that branch is deliberately limited to one finger so a pinch doesn't also spin the stair. Keeping the two apart preserves that.

Edge cases: the pinch only runs when exactly two touches are present and at least one of them has phase Moved. A finger that is held still has no delta, so pinching with one finger fixed still works. The frame where the second finger lands, with phase Began, does nothing unless the other finger moved in that frame too. Key zoom is left exactly as it is and runs first. Both results go through the clamp, so m_Distance can never leave its limits. RecheckForCorectPosition already runs at the end of Update, so the new distance takes effect in the same frame with nothing else to change. Callers that only toggle ZoomObject, or read m_Distance, are unaffected.

For an example with the default m_Distance of 6 and ZoomObject on, take two fingers that were 100 pixels apart last frame and are 150 apart now. Today m_Distance stays 6. With the change the span grows by 50, giving 50 × 0.01 = 0.5, so m_Distance becomes 5.5. Pinching from 300 pixels down to 100 would add 2. Starting from 11, the result is clamped to m_MaxDistance of 12 rather than reaching 13.

A test should simulate two moving touches and check that spreading lowers m_Distance by span change times m_PinchZoomSpeed. It should also check that the result is clamped at both limits, and that nothing changes while ZoomObject is off.

@@ -33,6 +33,10 @@
         public float m_TiltMin = 45f;
         public float m_Distance = 6f;
         public float m_ZoomSpeed = 0.5f;
+        /// <summary>
+        /// Distance change per pixel of change in the gap between two fingers when pinching.
+        /// </summary>
+        public float m_PinchZoomSpeed = 0.01f;
         public float m_MinDistance = 2f;
         public float m_MaxDistance = 12f;
 
@@ -92,6 +96,19 @@
             if (ZoomObject)
             {
                 m_Distance = Mathf.Clamp(m_Distance - Input.GetAxisRaw("Vertical") * m_ZoomSpeed, m_MinDistance, m_MaxDistance);
+
+                if (Input.touchCount == 2)
+                {
+                    Touch first = Input.GetTouch(0);
+                    Touch second = Input.GetTouch(1);
+
+                    if (first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved)
+                    {
+                        float previousSpan = ((first.position - first.deltaPosition) - (second.position - second.deltaPosition)).magnitude;
+                        float currentSpan = (first.position - second.position).magnitude;
+                        m_Distance = Mathf.Clamp(m_Distance - (currentSpan - previousSpan) * m_PinchZoomSpeed, m_MinDistance, m_MaxDistance);
+                    }
+                }
             }
 
             RecheckForCorectPosition();
